When a boss transition collider or the mech prefab is set up wrongly, the mech fails with bare runtime exceptions that name no trigger or field. This happens with a missing controller, an empty shot count, missing grenade speeds or an unassigned prefab. Worse, a trigger can be half applied: a missile trigger with no shot count never sets its chase fallback. A failed shot spawn can also leave the mech frozen in its volley. Misconfiguration should be reported clearly, naming the trigger or the missing prefab, and the mech should keep running its goals instead of getting stuck.

The transition handling in OnTriggerEnter2D trusts the collider it touches completely. It fetches a BossTransitionController from any collider tagged BossTransitionCollider and calls notTriggeredAndEnabled on it right away. If a level designer tags a collider but forgets the component, that call throws a NullReferenceException. The message says nothing about which collider caused it. I want a check there that logs the collider's name, passes the collider as the log context so it can be selected in the editor, and returns.

The missile trigger has a worse failure. It sets goalNum to SHOOT_MISSLES first, then reads btC.intValues[0], and only then checks for MECH_CHASE to set goalAfter. If the int values are empty or unset, the read throws partway through the action. The comment just above the notTriggeredAndEnabled check says a transition collider is marked triggered before its action runs, so the trigger won't run again. The mech is left in a volley with a stale maxShotCount. When the volley ends it falls back to whatever goalAfter held before, not to CHASE_PLAYERS. So the failure is more than a log line: it changes the boss fight.

The grenade trigger has the same problem in three reads. It assigns goalNum, then maxShotCount from intValues[0], then grenadeSpeedMax from floatValues[0] and grenadeSpeedMin from floatValues[1]. If floatValues holds only one entry, the top speed changes and the bottom speed keeps its old value, and then the exception stops the handler. That leaves a mixed speed range that no trigger asked for.

For these reads I want small helpers that report what is missing by trigger name and trigger type. The shot count helper returns 0 when the count can't be read. I considered checking a Length or Count before indexing, but I don't want to depend on the exact collection type of intValues and floatValues. Wrapping only the index read in a try block and catching System.SystemException covers three cases the same way: an unset collection, an out-of-range array index and an out-of-range list index. Nothing else runs inside the try, so the catch can't hide a different problem.

A count of 0 is the right fallback because the volley then does nothing harmful. The missile trigger's own comment says the volley size comes from the first int value. With 0 the volley simply hands over to goalAfter. Reading a negative count as 0 behaves the same as today, because a negative maximum can never exceed the current shot count. The only difference is that the helper now logs it as a configuration error instead of accepting it silently. Because the helper no longer throws, the MECH_CHASE check right after it always runs, so the chase fallback gets set.

Take a missile trigger with empty int values and the MECH_CHASE completion action. Today goalNum becomes SHOOT_MISSLES, the read throws, goalAfter keeps its previous value and maxShotCount keeps its previous value. With the helper, an error names the trigger, maxShotCount becomes 0 and goalAfter becomes CHASE_PLAYERS. The mech then hands over to chasing at the first check that passes the cooldown.

For the grenade speeds I read both values first and assign them only if both reads succeed. The short-circuit on the second read is fine for definite assignment, because the out values are used only inside the success branch. If either value is missing, both speeds keep their current values and the error prints that range. Take floatValues holding only 25, with the previous trigger having left a range of 15 to 30. Today the range becomes 15 to 25 and then an exception follows. With the change the range stays 15 to 30, and the log says it is keeping 15 to 30. The shot count on this trigger goes through the same helper as the missile trigger.

The jetpack trigger sets goalNum to DIE and then instantiates jetPackBoss. With no prefab assigned, Instantiate throws an ArgumentException about a null object, with no hint of which field is empty. I keep DIE as the outcome, since the trigger asks the mech to die, and log that no jetPackBoss is assigned before returning. The mirroring of the jetpack's scale is skipped along with the spawn, because there is nothing to mirror.

The most damaging gap is in the delayed shot methods. In shootMissle, shootTargetedPlayer and launchGrenade, the Invoke of stopShootAnimation comes last, after every Instantiate and GetComponent call. The comment in shootMissle says this later clear of isAttacking is what ends the attack and lets the next cooldown check proceed. So if any earlier step throws, that clear never gets scheduled. The step could be a null barrelFlash, missleToShoot or grenade, or a prefab without its RocketController or GrenadeController. isAttacking then probably stays set for good, and the mech stands in its volley or stops scanning while chasing.

I move that Invoke to the top of each method. Invoke measures its delay from the moment it is called, and nothing in these methods waits, so moving it leaves the timing unchanged. What it adds is that the attack still ends even when the spawn fails.

On top of that, a helper logs a missing prefab by its field name. A missing barrelFlash skips only the flash, because the flash is cosmetic. A missing missleToShoot or grenade skips that shot. The error fires once per attempted shot. That is noisy, but only in a broken setup, and it points at the exact field. Skipping a missing flash is also gentler than today for anyone who builds a mech in code without a flash prefab: the missile or grenade now still spawns.

In a test I would pin down several cases. A missile trigger with an empty int value list and MECH_CHASE should leave the mech chasing after the volley. A grenade trigger with one float value should keep the previous speed range. A mech whose grenade prefab is null should still finish its volley and reach goalAfter. A jetpack trigger without a prefab should log and leave the mech in DIE. The existing bosses are probably fully configured, so nothing changes for them: with every value and prefab present, the same spawns happen at the same times.

@@ -431,6 +431,11 @@
         if(col.tag == "BossTransitionCollider")
         {
             BossTransitionController btC = col.gameObject.GetComponent<BossTransitionController>();
+            if (btC == null)
+            {
+                Debug.LogError(string.Format("Collider '{0}' is tagged BossTransitionCollider but has no BossTransitionController; the mech ignores it.", col.name), col);
+                return;
+            }
             // Each transition collider acts once, because it is marked triggered before its action
             // runs.
             if (btC.notTriggeredAndEnabled())
@@ -444,8 +449,9 @@
                 {
                     goalNum = SHOOT_MISSLES;
                     // The volley size comes from the trigger's first int value, and goalAfter
-                    // changes only for the chase action.
-                    maxShotCount = btC.intValues[0];
+                    // changes only for the chase action. A missing count is reported and read as
+                    // 0, so the chase fallback below is still set.
+                    maxShotCount = readShotCount(btC);
                     if (btC.triggerCompletedAction == BossTransitionController.TRIGGER_COMPLETE_ACTION.MECH_CHASE)
                     {
                         goalAfter = CHASE_PLAYERS;
@@ -474,10 +480,19 @@
                         goalAfter = SLIDING;
                     }
                     goalNum = LAUNCH_GRENADES;
-                    maxShotCount = btC.intValues[0];
+                    maxShotCount = readShotCount(btC);
                     // The first float value is the top grenade speed and the second is the bottom.
-                    grenadeSpeedMax = btC.floatValues[0];
-                    grenadeSpeedMin = btC.floatValues[1];
+                    // Unless both are present, the current speeds stay in place.
+                    float speedMax, speedMin;
+                    if (tryReadFloat(btC, 0, out speedMax) && tryReadFloat(btC, 1, out speedMin))
+                    {
+                        grenadeSpeedMax = speedMax;
+                        grenadeSpeedMin = speedMin;
+                    }
+                    else
+                    {
+                        Debug.LogError(string.Format("Boss transition '{0}' ({1}) needs the top and bottom grenade speeds in floatValues[0] and floatValues[1]; keeping {2} to {3}.", btC.name, btC.triggerType, grenadeSpeedMin, grenadeSpeedMax), btC);
+                    }
                 }
                 else if (btC.triggerType == BossTransitionController.TRIGGER_TYPE.BOSS_DEATH)
                 {
@@ -488,6 +503,11 @@
                     // The mech falls into its dying behavior while a jetpack boss spawns at
                     // JetpackSpawn. The jetpack's x scale is negated when the mech faces left.
                     goalNum = DIE;
+                    if (jetPackBoss == null)
+                    {
+                        Debug.LogError(string.Format("MechControllerSMB on '{0}' has no jetPackBoss prefab assigned; the mech dies without spawning the jetpack boss.", name), this);
+                        return;
+                    }
                     GameObject jetpackObj = Instantiate(jetPackBoss, jetPackspawnObj.transform.position, transform.rotation) as GameObject;
                     if(faceDir == -1)
                     {
@@ -541,16 +561,24 @@
     }
     private void shootMissle()
     {
-        GameObject barrelFlashI = Instantiate(barrelFlash, gunNozzle.position, gunNozzle.transform.rotation) as GameObject;
-        barrelFlashI.transform.parent = transform;
+        // isAttacking clears shootAnimationStop later, which ends the attack and lets the next
+        // cooldown check proceed. It is scheduled before the spawn so a failed spawn can't leave
+        // the attack running.
+        Invoke("stopShootAnimation", shootAnimationStop);
+        if (hasShotPrefab(barrelFlash, "barrelFlash"))
+        {
+            GameObject barrelFlashI = Instantiate(barrelFlash, gunNozzle.position, gunNozzle.transform.rotation) as GameObject;
+            barrelFlashI.transform.parent = transform;
+        }
+        if (!hasShotPrefab(missleToShoot, "missleToShoot"))
+        {
+            return;
+        }
         // The missile's rotation comes from faceDir alone: 0 degrees facing right, 180 facing
         // left.
         GameObject missileC = (GameObject)Instantiate(missleToShoot, gunNozzle.position, Quaternion.Euler(0f, 0f, faceDir == 1 ? 0f : 180f));
         missileC.GetComponent<RocketController>().setGoStraight(missleSpeed);
         missileC.GetComponentInChildren<AudioSFXController>().setLoopingSFX(rocketClip, true);
-        // isAttacking clears shootAnimationStop later, which ends the attack and lets the next
-        // cooldown check proceed.
-        Invoke("stopShootAnimation", shootAnimationStop);
     }
     private void shootTargedPlayerRPC(int targetedPlayerN)
     {
@@ -561,14 +589,22 @@
     }
     private void shootTargetedPlayer()
     {
-        GameObject barrelFlashI = Instantiate(barrelFlash, gunNozzle.position, gunNozzle.transform.rotation) as GameObject;
-        barrelFlashI.transform.parent = transform;
+        // Scheduled before the spawn, as in shootMissle, so a failed spawn still ends the attack.
+        Invoke("stopShootAnimation", shootAnimationStop);
+        if (hasShotPrefab(barrelFlash, "barrelFlash"))
+        {
+            GameObject barrelFlashI = Instantiate(barrelFlash, gunNozzle.position, gunNozzle.transform.rotation) as GameObject;
+            barrelFlashI.transform.parent = transform;
+        }
+        if (!hasShotPrefab(missleToShoot, "missleToShoot"))
+        {
+            return;
+        }
         GameObject missileC = (GameObject)Instantiate(missleToShoot, gunNozzle.position, Quaternion.Euler(0f, 0f, faceDir == 1 ? 0f : 180f));
         // Homes on the player found by the FOV scan at missleSpeed, with 40 passed as a third
         // setting.
         missileC.GetComponent<RocketController>().setTargetPlayerNumber(targetedPlayer, missleSpeed, 40);
         missileC.GetComponentInChildren<AudioSFXController>().setLoopingSFX(rocketClip, true);
-        Invoke("stopShootAnimation", shootAnimationStop);
     }
 
 
@@ -579,13 +615,77 @@
     }
     private void launchGrenade()
     {
-        GameObject barrelFlashI = Instantiate(barrelFlash, grenadeNozzle.position, grenadeNozzle.transform.rotation) as GameObject;
+        // Scheduled before the spawn, as in shootMissle, so a failed launch still ends the attack.
+        Invoke("stopShootAnimation", shootAnimationStop);
+        if (hasShotPrefab(barrelFlash, "barrelFlash"))
+        {
+            GameObject barrelFlashI = Instantiate(barrelFlash, grenadeNozzle.position, grenadeNozzle.transform.rotation) as GameObject;
+        }
+        if (!hasShotPrefab(grenade, "grenade"))
+        {
+            return;
+        }
         // Random spin on the grenade itself. Its velocity follows only the nozzle's right
         // direction, with x mirrored by facing (the flipped scale leaves right unchanged), and a 3
         // is passed to setVelocity alongside it.
         GameObject grenadeC = (GameObject)Instantiate(grenade, grenadeNozzle.position, Quaternion.Euler(0.0f, 0.0f, Random.Range(0f, 359f)));
         grenadeC.GetComponent<GrenadeController>().setVelocity(grenadeRandomSpeed * new Vector2(grenadeNozzle.right.x * faceDir, grenadeNozzle.right.y), 3);
-        Invoke("stopShootAnimation", shootAnimationStop);
+    }
+
+    /// <summary>
+    /// Reports an unassigned shot prefab by its field name. Shots skip what is missing instead of
+    /// throwing from the delayed spawn.
+    /// </summary>
+    private bool hasShotPrefab(GameObject prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("MechControllerSMB on '{0}' has no {1} prefab assigned; it is skipped.", name, fieldName), this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the volley size from the trigger's first int value. A missing or negative count is
+    /// reported and read as 0, so the volley hands over to goalAfter without firing.
+    /// </summary>
+    private int readShotCount(BossTransitionController btC)
+    {
+        int shotCount;
+        try
+        {
+            shotCount = btC.intValues[0];
+        }
+        catch (System.SystemException)
+        {
+            // An unset or empty value list counts as no shot count.
+            Debug.LogError(string.Format("Boss transition '{0}' ({1}) has no shot count in intValues[0]; the volley fires no shots.", btC.name, btC.triggerType), btC);
+            return 0;
+        }
+        if (shotCount < 0)
+        {
+            Debug.LogError(string.Format("Boss transition '{0}' ({1}) has a negative shot count {2}; the volley fires no shots.", btC.name, btC.triggerType, shotCount), btC);
+            return 0;
+        }
+        return shotCount;
+    }
+
+    /// <summary>
+    /// Reads one of the trigger's float values, returning false when it is not there.
+    /// </summary>
+    private bool tryReadFloat(BossTransitionController btC, int index, out float value)
+    {
+        try
+        {
+            value = btC.floatValues[index];
+            return true;
+        }
+        catch (System.SystemException)
+        {
+            value = 0f;
+            return false;
+        }
     }
 
 
